The Black Monk card queues the same "hit the current opponent for whatever a die shows" step four times, spelled out in full each time. The roll-of-1 branch also writes its d6 flip-and-hit pair twice, and the branch tests read the d6 result repeatedly. This makes the card's rules hard to read and easy to break, for example by changing the hit flags in one copy and not the others. Please simplify the card's follow-up logic so each rule is written once. The queue order, damage values and flags must stay exactly as they are today.

Today `BlackMonkAction` runs after the immediate d6 flip and picks the follow-ups from `GameManager.instance.d6Flipper.LastFlipIndex`. On a 6 it queues a d20 flip and then a hit for the d20's last result. On a 1 it queues flip, hit, flip, hit with the d6. Otherwise it queues one hit for the d6 result. In every case, after the branch, it queues `base.Execute()`. Each of the four hits is a full `AddAction` lambda calling `HitPlayer(CurrentOpponent, <flipper>.LastFlipIndex, false, false)`. The only thing that varies is which flipper the damage comes from. The roll-of-1 branch is the same two-step pair written out twice.

That duplication is the weakness. The `false, false` flags and the choice of target are repeated four times. Anyone who adjusts how Black Monk hits has to find every copy. The 1 branch also hides its intent: "roll twice more and hit for each" reads as twelve lines of queue plumbing.

I want one place that queues a hit on the opponent. There is one subtlety. The damage has to be read when the queued hit runs, not when it is queued. In the 6 and 1 branches, the flip whose result the hit uses is only queued just before it, so `LastFlipIndex` is not known yet at queue time. Passing a plain int would therefore be wrong for those branches. I pass a `Func<int>` that the queued action invokes at run time. This keeps the current late-read behaviour in every branch, including the default one, where the value is already known but is still read when the hit runs, as it is today. `Func` needs `using System;` next to the existing `using UnityEngine;`. Nothing else in the file uses a name that would clash between the two namespaces.

A simpler option would be a helper that takes the flipper itself. However, the d20 flip is called as `Flip()` and the d6 as `Flip(true/false)`, and the flippers' types are defined elsewhere. Tying a helper to that type would rely on details I would rather not assume. The delegate needs only `LastFlipIndex`, which is probably an int since it is already compared with 6 and passed as damage. On top of the hit helper, I add a second helper that queues a silent d6 flip and then a hit for that flip. The 1 branch then becomes two calls, which matches its comment.

I also read the first roll into a local before the branch tests. Both tests currently read the same property at the same moment with nothing in between, so this changes nothing. It just names the value the branches depend on. The d20 flip itself stays an inline `AddAction`, since it appears only once.

Order is the important thing to preserve. Each helper calls `AddAction` in the same sequence as the inlined code did. The queued `base.Execute()` still comes after the branch, so the comment about the finish following the last hit stays true. Take a first roll of 1 followed by d6 results 3 and 5. Today the queue runs flip, hit 3, flip, hit 5, finish. With the helpers it runs `Flip(false)`, hit reading 3, `Flip(false)`, hit reading 5, finish, which is the same thing. Take a first roll of 6 with a d20 result of 14. Both versions queue the d20 flip, then a hit that reads 14 at run time, then finish. A first roll of 4 gives a single hit for 4 in both versions.

A test should pin down the queue order and damage for each of the three branches. For 1 in particular it should check that each hit uses the flip queued just before it and not the original 1. It should also check that the finish always runs last. `GetPotentialCardStats`, the immediate `Flip(true)` in `Execute`, and the class name that the card lists elsewhere refer to stay as they are.

@@ -4,6 +4,7 @@
  * result. A 1 adds two more d6 flip and hit pairs. Any other face hits the opponent for the first
  * roll itself.
  */
+using System;
 using UnityEngine;
 
 public class BlackMonk : Card
@@ -23,41 +24,26 @@
 
     private void BlackMonkAction()
     {
-        if (GameManager.instance.d6Flipper.LastFlipIndex == 6)
+        int firstRoll = GameManager.instance.d6Flipper.LastFlipIndex;
+
+        if (firstRoll == 6)
         {
             ActionsQueue.instance.AddAction(() => {
                 GameManager.instance.d20Flipper.Flip();
             });
 
-            ActionsQueue.instance.AddAction(() => {
-                GameManager.instance.HitPlayer(GameManager.instance.CurrentOpponent, GameManager.instance.d20Flipper.LastFlipIndex, false, false);
-            });
+            QueueHitOpponent(() => GameManager.instance.d20Flipper.LastFlipIndex);
         }
-        else if (GameManager.instance.d6Flipper.LastFlipIndex == 1)
+        else if (firstRoll == 1)
         {
             // A roll of 1 deals no damage itself; it is replaced by two fresh d6 rolls, and each
             // hit uses the flip queued right before it, e.g. 3 then 5 deal 3 and 5.
-            ActionsQueue.instance.AddAction(() => {
-                GameManager.instance.d6Flipper.Flip(false);
-            });
-
-            ActionsQueue.instance.AddAction(() => {
-                GameManager.instance.HitPlayer(GameManager.instance.CurrentOpponent, GameManager.instance.d6Flipper.LastFlipIndex, false, false);
-            });
-
-            ActionsQueue.instance.AddAction(() => {
-                GameManager.instance.d6Flipper.Flip(false);
-            });
-
-            ActionsQueue.instance.AddAction(() => {
-                GameManager.instance.HitPlayer(GameManager.instance.CurrentOpponent, GameManager.instance.d6Flipper.LastFlipIndex, false, false);
-            });
+            QueueD6FlipAndHit();
+            QueueD6FlipAndHit();
         }
         else
         {
-            ActionsQueue.instance.AddAction(() => {
-                GameManager.instance.HitPlayer(GameManager.instance.CurrentOpponent, GameManager.instance.d6Flipper.LastFlipIndex, false, false);
-            });
+            QueueHitOpponent(() => GameManager.instance.d6Flipper.LastFlipIndex);
         }
 
         // This is added after whichever branch steps were queued above, so the finish comes after
@@ -67,6 +53,25 @@
         });
     }
 
+    // Queues a hit on the opponent. The damage is read only when the hit runs, so it picks up the
+    // result of a flip queued before it rather than whatever was showing when the hit was queued.
+    private void QueueHitOpponent(Func<int> damage)
+    {
+        ActionsQueue.instance.AddAction(() => {
+            GameManager.instance.HitPlayer(GameManager.instance.CurrentOpponent, damage(), false, false);
+        });
+    }
+
+    // Queues a fresh d6 flip followed by a hit for whatever that flip shows.
+    private void QueueD6FlipAndHit()
+    {
+        ActionsQueue.instance.AddAction(() => {
+            GameManager.instance.d6Flipper.Flip(false);
+        });
+
+        QueueHitOpponent(() => GameManager.instance.d6Flipper.LastFlipIndex);
+    }
+
     public override void GetPotentialCardStats()
     {
         base.GetPotentialCardStats();
